The achievement window tests only claim a reward with a count one past the first tier. Nothing covers a count exactly on the tier, or what the window shows while the count is still one short. Please cover both sides of that boundary. Cleanup is also fragile: closing the window and returning to the earlier level is the last statement of each test that opens it, so a failed check leaves the window open and the player on the wrong level. Cleanup should happen whether or not the test passes. Keep every existing check.

The claiming test sets the served count to 4 against a first tier of 3, claims, and expects one star, a count of 1 and the text "1/10". That is a good case for the surplus, but it is the only count the claim is tried with. The boundary itself, a count of exactly 3, is where a strict comparison in place of an inclusive one would show, and the present value of 4 passes under either.

The other side of the boundary is open as well. With a count of 2 no reward is due, and the window should show progress instead of a button. The present lines do look at a progress state, but only as it stands after a claim, when the item has just been refreshed by the tap. A window opened directly on an unfinished first tier probably goes through the same drawing code, yet nothing pins it down.

The second weakness is how a test ends. OpenWindowAt stores the level it leaves in a static levelBefore, and CloseWindow, called as the last statement, closes the window and goes back. Any assertion that fails before that statement throws past it. If the fill amount after a claim is wrong, for instance, the window stays open and the player stays at level index 5 or beyond. Later tests in the same process then probably start from a state they do not expect, and one real failure can drag others along with it.

More window cases make that worse, because each one is another body that has to remember the closing call and another place where a failed check skips it. So I want the cleanup settled together with the new cases, and I want it to stop depending on the author of a test remembering anything.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards, including when the test has failed. That fits exactly: the class implements System.IDisposable, levelBefore becomes an instance field, and the body of CloseWindow moves into Dispose. I write the interface with its namespace because OpenWindowAt already writes System.Math.Max that way, so no new import is needed. OpenWindowAt has to become an instance method, since it now writes an instance field.

The alternative the code suggests is a try/finally in each test, or a small disposable object wrapped around the open window. Both indent whole test bodies and still leave the pairing to each author. An exception thrown while closing inside a finally would also replace the assertion failure that matters, whereas xUnit collects an exception from Dispose alongside the one from the test. Using the class instance itself is less code and reports better.

Dispose runs for every test in the class, also for one that never opens the window, so it has to know whether there is anything to undo. I make levelBefore nullable: null means OpenWindowAt has not moved the player, and Dispose returns at once. A plain int would not do, because its default of 0 cannot be told apart from a real level index, and such a test would go looking for a window nobody opened.

There is a half-way case too. OpenWindowAt moves the player before it taps the button, so if the tap or the search for the item throws, levelBefore is set while the window may not be up. Closing it could then fail in turn. I put the closing in a try and the return to the earlier level in its finally, so the level goes back either way. For a passing test the sequence is what it is today: close, run the engine loop for a second, restore the level.

For the exact tier I turn the claiming test into a theory over the count and what should be left afterwards. The input 4 with 1 left gives the same expectations as now: a count of 1, the text "1/10" and a fill of 0.1. The input 3 with 0 left expects a count of 0, the text "0/10" and a fill of 0. In both, the gems rise by 5 and the first star lights. The expected text and fill are derived from the remainder, so the rows stay short and cannot contradict each other.

For the count of 2 I add a separate fact, because hardly any of the claiming checks apply when there is nothing to claim. It expects "2/3" with a fill of two thirds, compared to three decimals like the existing fill check. It also expects the progress bar's container to be visible, no reward button and no star enabled. The gem text should read "5", since that is what the first tier pays out in the claiming test and the text shows the next tier's "10" afterwards.

Some of this rests on inference. That the gem text shows the first tier's amount before it is reached, and that unearned stars are disabled and not merely tinted, follows from how the item looks after a claim and on completion, but it still has to be checked by running the new case. I also assume a fresh world starts this achievement with no stars, which the claiming test already needs in order to expect exactly one afterwards.

Every existing assertion stays, including those for the completed achievement, which simply loses its closing call. The comments that describe the static field and the required pairing stop being true, so the file header, the field's summary and the remark inside OpenWindowAt change along with the code. Together the window cases then sit at 2, 3 and 4 around a tier of 3, and a failure in any of them still closes the window and restores the level.

@@ -2,8 +2,8 @@
  * Tests achievements through their counters and the achievement window. Each test sets an
  * Achievement's Count and Stars directly, opens the window from the menu button, and checks the
  * item's texts, progress bar, reward button and stars. OpenWindowAt moves the player to at least
- * level index 5 and keeps the level it left in the static levelBefore. CloseWindow must follow it,
- * because it closes the window and goes back to that level.
+ * level index 5 and keeps the level it left in levelBefore. Dispose, which xUnit calls after every
+ * test, closes the window and goes back to that level, also when a check has failed.
  */
 using System.Linq;
 using TMPro;
@@ -12,19 +12,19 @@
 using Xunit;
 
 /// <summary>Achievements counted by play, claimed tier by tier in the achievement window of the menu's button (from level 6 on).</summary>
-public class AchievementTests
+public class AchievementTests : System.IDisposable
 {
     /// <summary>
-    /// Written by OpenWindowAt and read by CloseWindow. It is static, so each test must pair the
-    /// two calls.
+    /// Written by OpenWindowAt and read by Dispose. It stays null in a test that never opens the
+    /// window.
     /// </summary>
-    private static int levelBefore;
+    private int? levelBefore;
 
-    private static AchievementItem OpenWindowAt(Achievement achievement)
+    private AchievementItem OpenWindowAt(Achievement achievement)
     {
         Steps.EventTutorialSeen();
         // Math.Max leaves a player already past index 5 where they are. AtLevel returns the level
-        // it left, which CloseWindow restores.
+        // it left, which Dispose restores.
         levelBefore = Steps.AtLevel(System.Math.Max(PlayerInfo.LevelIndex, 5));
         GameHost.Tap(GameHost.Find<AchievementButton>().transform.Find("button").GetComponent<Button>());
         EngineLoop.Run(0.5f);
@@ -33,22 +33,36 @@
         return GameHost.FindAll<AchievementItem>().Single(x => x.gameObject.activeInHierarchy && x.achievement == achievement);
     }
 
-    private static void CloseWindow()
+    /// <summary>Closes the window a test opened and goes back to the level it left.</summary>
+    public void Dispose()
     {
-        GameHost.Find<AchievementWindow>().transform.parent.GetComponent<WindowController>().CloseWindow();
-        EngineLoop.Run(1f);
-        Steps.AtLevel(levelBefore);
+        if (levelBefore == null)
+        {
+            return;
+        }
+        try
+        {
+            GameHost.Find<AchievementWindow>().transform.parent.GetComponent<WindowController>().CloseWindow();
+            EngineLoop.Run(1f);
+        }
+        finally
+        {
+            // The level goes back even when the window never came up and cannot be closed.
+            Steps.AtLevel(levelBefore.Value);
+        }
     }
 
-    [Fact]
-    public void ClaimingAReachedTierGivesItsGemsAndCarriesTheSurplusToTheNextTier()
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(4, 1)]
+    public void ClaimingAReachedTierGivesItsGemsAndCarriesTheSurplusToTheNextTier(int count, int surplus)
     {
         TestGame.World();
         Achievement served = GameAssets.Get<Achievement>("customerServeAchievement");
         Currency gem = GameAssets.Get<Currency>("gem");
         int gems = gem.Count;
-        // A Count of 4 passes the first tier of 3 by one.
-        served.Count = 4;
+        // A Count of 3 just reaches the first tier of 3, a Count of 4 passes it by one.
+        served.Count = count;
 
         AchievementItem item = OpenWindowAt(served);
         Assert.Equal("Chef in Training", item._name.text);
@@ -59,15 +73,32 @@
 
         Assert.Equal(gems + 5, gem.Count);
         Assert.Equal(1, served.Stars);
-        // Claiming takes the tier's 3 from 4, leaving 1 toward the next tier of 10, which shows as
-        // 1/10 with a fill of 0.1.
-        Assert.Equal(1, served.Count);
-        Assert.Equal("1/10", item.count.text);
+        // Claiming takes the tier's 3 from the Count and leaves the surplus toward the next tier of
+        // 10, so a surplus of 1 shows as 1/10 with a fill of 0.1.
+        Assert.Equal(surplus, served.Count);
+        Assert.Equal(surplus + "/10", item.count.text);
         Assert.Equal("10", item.gems.text);
-        Assert.Equal(0.1f, item.progressBar.fillAmount, 3);
+        Assert.Equal(surplus / 10f, item.progressBar.fillAmount, 3);
         Assert.False(item.takeRewardButton.activeSelf);
         Assert.True(item.stars[0].enabled);
-        CloseWindow();
+    }
+
+    [Fact]
+    public void ATierNotYetReachedShowsItsProgressAndNoReward()
+    {
+        TestGame.World();
+        Achievement served = GameAssets.Get<Achievement>("customerServeAchievement");
+        // One customer short of the first tier of 3.
+        served.Count = 2;
+
+        AchievementItem item = OpenWindowAt(served);
+
+        Assert.True(item.progressBar.transform.parent.gameObject.activeSelf);
+        Assert.Equal("2/3", item.count.text);
+        Assert.Equal("5", item.gems.text);
+        Assert.Equal(2 / 3f, item.progressBar.fillAmount, 3);
+        Assert.False(item.takeRewardButton.activeSelf);
+        Assert.DoesNotContain(item.stars, x => x.enabled);
     }
 
     [Fact]
@@ -109,6 +140,5 @@
         Assert.False(item.takeRewardButton.activeSelf);
         Assert.False(item.gemReward.activeSelf);
         Assert.True(item.stars.All(x => x.enabled));
-        CloseWindow();
     }
 }
